In xferlocalrecinfo every column name is typed out separately in its property setter, in the table definition, in its Columns handle and in ColumnNames, and nothing makes the four copies agree. A slip in one of them still compiles. The maximum lengths are worse off: they exist only as bare numbers inside the table definition, so code that fills a zipcode cannot learn its limit of 10 without retyping it. State each name and each length once, and let other code read the lengths as compile-time constants. Existing names, lengths, column order and flags must stay as they are.

The class describes one table, and the facts that matter most about each column are its name and, for text, its maximum length. Today the name is a string literal in four places: the setter's call to setFieldIfDifferent, the ColumnDefinition in initTableDef, the DatabaseColumn.Create call in Columns, and the constant in ColumnNames. The comment on ColumnNames admits this, saying that its literals must match the other three. That is a rule kept by care alone.

The cause is simple: ColumnNames exists and is made of consts, but nothing in the class uses it. It is offered to outside code as a set of compile-time copies while the class keeps its own literals. The values already agree, so there is no wrong behaviour to repair. What needs repair is that a later change to one name has four chances to go half done.

Consider what a slip does. If the state setter passed "sate", the line would compile, because the third argument is any string. Setting state to "Ohio" would then hand setFieldIfDifferent the name "sate", while the table definition still says "state". What happens next depends on the base class, which probably uses the name to track changed columns, so the update could be lost or rejected at run time. With ColumnNames.STATE in the setter, the same slip in the identifier stops the build.

The lengths have a different problem. They are stated once, but only as the third argument of each ColumnDefinition constructor, inside an internal method. Take the zipcode "12345-6789": it has exactly 10 characters and fits the declared 10. The value "12345-67890" has 11 and does not. Calling code that wants to tell the two apart has to carry its own 10, and that number has no tie to the definition.

So I make ColumnNames the only place where the names are written and give the lengths a matching home, ColumnLengths, next to it. Both are static classes of consts, with the same upper-case member names, so ColumnNames.ZIPCODE and ColumnLengths.ZIPCODE read as a pair. A caller can then compare value.Length with ColumnLengths.ZIPCODE: 10 against 10 for the first example, 11 against 10 for the second. browsebyall has no entry, since its definition is given no length.

Consts matter here for more than convenience. _tableDef is filled by a static field initializer that runs initTableDef, and the Columns handles are static readonly fields that receive _tableDef. If names or lengths were static readonly values, I would have to think about which initializer runs first. Consts are folded in by the compiler, so initTableDef sees "receivername" and 100 exactly as it does with the literals, whatever the order of initialization.

I could take the names in the other direction and have the setters ask the handles in Columns for them. That would bring the static initialization of Columns into every property assignment and rely on a name member of CharColumn that I would have to look up. It also could not serve ColumnNames, which must stay const because code elsewhere may use it where only a constant is allowed. Starting from the consts avoids both difficulties.

The nine text definitions repeat the same initializer, differing only in name, length and Property. Each sets IsPrimary and IsIdentity to false and MaxNumKey to 0. Replacing only the literals inside those blocks would work, but the facts that differ would remain spread over many lines. I put the shared part in a small private method, textColumn, so each text column takes one line showing its name, its field and its limit. The integer column stays a direct constructor call, because it takes no length and a helper for one use earns nothing.

I do not let textColumn build Property by putting an underscore before the column name, although that holds for all nine today. Property is the private field's name, and the column name is the database's. Deriving one from the other would mean that renaming a column silently changes which field the definition points at. Passing "_receivername" and the rest explicitly keeps the two independent, as they are now.

One point needs the compiler's confirmation. The literals 100, 50, 32 and so on are constants, and C# converts an int constant to a narrower type if it fits, but it does not do so for an int parameter. textColumn passes its maxLength parameter on to the constructor, so this relies on that constructor taking an int, or something an int widens to. That is most probably the case, and if it is not, the build says so at once.

For existing callers nothing should move. The property names, the handles and the ColumnNames constants keep their names and their values, and All still lists the handles in the same order. The array keeps its ten slots, with each column at the index it has now. For columns[0] the present lines give the name "receivername", VarChar, length 100, Property "_receivername", both flags false and MaxNumKey 0, and textColumn produces the same set of values. The only thing a caller can notice is the additional public class of lengths.

I do not make the setters enforce the lengths. They accept any string today and pass it on, and cutting or rejecting an overlong value there would change results for code that works now. It would also affect loading if rows are ever filled through the properties. Publishing the limit lets each caller decide whether to shorten, warn or refuse. The comment on ColumnLengths therefore says plainly that the setters do not check.

The comments have to follow the code. The header paragraph says the setters use the same text as the other places, and the ColumnNames summary calls its members copies that must match; both become misleading once there is a single source. The remarks about phonenumber and faxnum having different limits, city being the widest, and the hyphenated zipcode filling its column belong beside the numbers, so they move to ColumnLengths. Since consts are compiled into the assemblies that use them, I also note there that dependants need a rebuild when a limit changes.

A test should pin the values themselves, not just that the constants agree with each other, because after this they agree by construction. It should assert the ten names as literal strings and the nine lengths as 100, 100, 50, 32, 80, 200, 100, 10 and 30. It should also walk the table definition and check the order, the types, the Property of each column and the flags. Last, setting each property once and checking which column name is recorded as changed would catch a setter that is given a neighbour's constant, a mistake the compiler still lets through.

@@ -4,8 +4,8 @@
  * column with its own maximum length, and no column is primary or indexed. The static definition
  * is built once, when the class is first used, and both GetTableDefinition and the nested Columns
  * handles read it. InitializeColumns binds each private field to its handle in the same order as
- * the column array. Each property setter passes its value to setFieldIfDifferent with the column
- * name, which is the same text used in initTableDef, Columns and ColumnNames.
+ * the column array. ColumnNames is the one place where the column names are written; the setters,
+ * initTableDef and Columns read them from there. ColumnLengths does the same for the text limits.
  */
 using Meldanix.Data;
 using System;
@@ -45,52 +45,52 @@
 		public string receivername
 		{
 			get {return _receivername;}
-			set {setFieldIfDifferent(ref _receivername, value, "receivername");}
+			set {setFieldIfDifferent(ref _receivername, value, ColumnNames.RECEIVERNAME);}
 		}
 		public string serverreceiverid
 		{
 			get {return _serverreceiverid;}
-			set {setFieldIfDifferent(ref _serverreceiverid, value, "serverreceiverid");}
+			set {setFieldIfDifferent(ref _serverreceiverid, value, ColumnNames.SERVERRECEIVERID);}
 		}
 		public string reccontactname
 		{
 			get {return _reccontactname;}
-			set {setFieldIfDifferent(ref _reccontactname, value, "reccontactname");}
+			set {setFieldIfDifferent(ref _reccontactname, value, ColumnNames.RECCONTACTNAME);}
 		}
 		public string phonenumber
 		{
 			get {return _phonenumber;}
-			set {setFieldIfDifferent(ref _phonenumber, value, "phonenumber");}
+			set {setFieldIfDifferent(ref _phonenumber, value, ColumnNames.PHONENUMBER);}
 		}
 		public string address1
 		{
 			get {return _address1;}
-			set {setFieldIfDifferent(ref _address1, value, "address1");}
+			set {setFieldIfDifferent(ref _address1, value, ColumnNames.ADDRESS1);}
 		}
 		public string city
 		{
 			get {return _city;}
-			set {setFieldIfDifferent(ref _city, value, "city");}
+			set {setFieldIfDifferent(ref _city, value, ColumnNames.CITY);}
 		}
 		public string state
 		{
 			get {return _state;}
-			set {setFieldIfDifferent(ref _state, value, "state");}
+			set {setFieldIfDifferent(ref _state, value, ColumnNames.STATE);}
 		}
 		public string zipcode
 		{
 			get {return _zipcode;}
-			set {setFieldIfDifferent(ref _zipcode, value, "zipcode");}
+			set {setFieldIfDifferent(ref _zipcode, value, ColumnNames.ZIPCODE);}
 		}
 		public string faxnum
 		{
 			get {return _faxnum;}
-			set {setFieldIfDifferent(ref _faxnum, value, "faxnum");}
+			set {setFieldIfDifferent(ref _faxnum, value, ColumnNames.FAXNUM);}
 		}
 		public long browsebyall
 		{
 			get {return _browsebyall;}
-			set {setFieldIfDifferent(ref _browsebyall, value, "browsebyall");}
+			set {setFieldIfDifferent(ref _browsebyall, value, ColumnNames.BROWSEBYALL);}
 		}
 
 		private static string _tableName;
@@ -138,6 +138,21 @@
 
 		public override bool UseNonStandardKeyGeneration { get { return false; } }
 
+		/// <summary>
+		/// Builds the definition of one VarChar column that is neither primary nor identity.
+		/// property is the name of the private field that holds the value.
+		/// </summary>
+		private static ColumnDefinition textColumn(string name, string property, int maxLength)
+		{
+			return new ColumnDefinition(name, Meldanix.Data.DataType.VarChar, maxLength)
+			{
+				Property = property,
+				IsPrimary = false,
+				IsIdentity = false,
+				MaxNumKey = 0,
+			};
+		}
+
 		[NonSerialized]
 		static TableDefinition _tableDef = initTableDef();
 		
@@ -146,80 +161,18 @@
 		   // Ten slots, one per column. The size is fixed here, so adding an eleventh column means
 		   // raising it, or the new assignment falls outside the array.
 		   ColumnDefinition[] columns = new ColumnDefinition[10];
-		   // receivername and serverreceiverid both allow up to 100 characters. reccontactname,
-		   // two entries below, allows only 50.
-		   columns[0] = new ColumnDefinition("receivername", Meldanix.Data.DataType.VarChar, 100)
-			{
-				Property = "_receivername",
-				IsPrimary = false,
-				IsIdentity = false,
-				MaxNumKey = 0,
-			};
-		   columns[1] = new ColumnDefinition("serverreceiverid", Meldanix.Data.DataType.VarChar, 100)
-			{
-				Property = "_serverreceiverid",
-				IsPrimary = false,
-				IsIdentity = false,
-				MaxNumKey = 0,
-			};
-		   columns[2] = new ColumnDefinition("reccontactname", Meldanix.Data.DataType.VarChar, 50)
-			{
-				Property = "_reccontactname",
-				IsPrimary = false,
-				IsIdentity = false,
-				MaxNumKey = 0,
-			};
-		   // phonenumber allows 32 characters, while faxnum further down allows 30, so the two
-		   // number columns do not share one limit.
-		   columns[3] = new ColumnDefinition("phonenumber", Meldanix.Data.DataType.VarChar, 32)
-			{
-				Property = "_phonenumber",
-				IsPrimary = false,
-				IsIdentity = false,
-				MaxNumKey = 0,
-			};
-		   columns[4] = new ColumnDefinition("address1", Meldanix.Data.DataType.VarChar, 80)
-			{
-				Property = "_address1",
-				IsPrimary = false,
-				IsIdentity = false,
-				MaxNumKey = 0,
-			};
-		   // city allows 200 characters, the widest text column in this table, while address1
-		   // above allows 80.
-		   columns[5] = new ColumnDefinition("city", Meldanix.Data.DataType.VarChar, 200)
-			{
-				Property = "_city",
-				IsPrimary = false,
-				IsIdentity = false,
-				MaxNumKey = 0,
-			};
-		   columns[6] = new ColumnDefinition("state", Meldanix.Data.DataType.VarChar, 100)
-			{
-				Property = "_state",
-				IsPrimary = false,
-				IsIdentity = false,
-				MaxNumKey = 0,
-			};
-		   // zipcode allows 10 characters: a nine-digit code written with a hyphen, such as
-		   // 12345-6789, uses exactly 10, and any longer value exceeds the declared length.
-		   columns[7] = new ColumnDefinition("zipcode", Meldanix.Data.DataType.VarChar, 10)
-			{
-				Property = "_zipcode",
-				IsPrimary = false,
-				IsIdentity = false,
-				MaxNumKey = 0,
-			};
-		   columns[8] = new ColumnDefinition("faxnum", Meldanix.Data.DataType.VarChar, 30)
-			{
-				Property = "_faxnum",
-				IsPrimary = false,
-				IsIdentity = false,
-				MaxNumKey = 0,
-			};
+		   columns[0] = textColumn(ColumnNames.RECEIVERNAME, "_receivername", ColumnLengths.RECEIVERNAME);
+		   columns[1] = textColumn(ColumnNames.SERVERRECEIVERID, "_serverreceiverid", ColumnLengths.SERVERRECEIVERID);
+		   columns[2] = textColumn(ColumnNames.RECCONTACTNAME, "_reccontactname", ColumnLengths.RECCONTACTNAME);
+		   columns[3] = textColumn(ColumnNames.PHONENUMBER, "_phonenumber", ColumnLengths.PHONENUMBER);
+		   columns[4] = textColumn(ColumnNames.ADDRESS1, "_address1", ColumnLengths.ADDRESS1);
+		   columns[5] = textColumn(ColumnNames.CITY, "_city", ColumnLengths.CITY);
+		   columns[6] = textColumn(ColumnNames.STATE, "_state", ColumnLengths.STATE);
+		   columns[7] = textColumn(ColumnNames.ZIPCODE, "_zipcode", ColumnLengths.ZIPCODE);
+		   columns[8] = textColumn(ColumnNames.FAXNUM, "_faxnum", ColumnLengths.FAXNUM);
 		   // Stored as Integer and mapped through an IntegerColumn handle, unlike the nine VarChar
 		   // columns before it, which use CharColumn handles.
-		   columns[9] = new ColumnDefinition("browsebyall", Meldanix.Data.DataType.Integer)
+		   columns[9] = new ColumnDefinition(ColumnNames.BROWSEBYALL, Meldanix.Data.DataType.Integer)
 			{
 				Property = "_browsebyall",
 				IsPrimary = false,
@@ -239,16 +192,16 @@
 
 		public static class Columns
 		{
-			public static readonly CharColumn RECEIVERNAME = DatabaseColumn.Create<CharColumn>("receivername", _tableDef);
-			public static readonly CharColumn SERVERRECEIVERID = DatabaseColumn.Create<CharColumn>("serverreceiverid", _tableDef);
-			public static readonly CharColumn RECCONTACTNAME = DatabaseColumn.Create<CharColumn>("reccontactname", _tableDef);
-			public static readonly CharColumn PHONENUMBER = DatabaseColumn.Create<CharColumn>("phonenumber", _tableDef);
-			public static readonly CharColumn ADDRESS1 = DatabaseColumn.Create<CharColumn>("address1", _tableDef);
-			public static readonly CharColumn CITY = DatabaseColumn.Create<CharColumn>("city", _tableDef);
-			public static readonly CharColumn STATE = DatabaseColumn.Create<CharColumn>("state", _tableDef);
-			public static readonly CharColumn ZIPCODE = DatabaseColumn.Create<CharColumn>("zipcode", _tableDef);
-			public static readonly CharColumn FAXNUM = DatabaseColumn.Create<CharColumn>("faxnum", _tableDef);
-			public static readonly IntegerColumn BROWSEBYALL = DatabaseColumn.Create<IntegerColumn>("browsebyall", _tableDef);
+			public static readonly CharColumn RECEIVERNAME = DatabaseColumn.Create<CharColumn>(ColumnNames.RECEIVERNAME, _tableDef);
+			public static readonly CharColumn SERVERRECEIVERID = DatabaseColumn.Create<CharColumn>(ColumnNames.SERVERRECEIVERID, _tableDef);
+			public static readonly CharColumn RECCONTACTNAME = DatabaseColumn.Create<CharColumn>(ColumnNames.RECCONTACTNAME, _tableDef);
+			public static readonly CharColumn PHONENUMBER = DatabaseColumn.Create<CharColumn>(ColumnNames.PHONENUMBER, _tableDef);
+			public static readonly CharColumn ADDRESS1 = DatabaseColumn.Create<CharColumn>(ColumnNames.ADDRESS1, _tableDef);
+			public static readonly CharColumn CITY = DatabaseColumn.Create<CharColumn>(ColumnNames.CITY, _tableDef);
+			public static readonly CharColumn STATE = DatabaseColumn.Create<CharColumn>(ColumnNames.STATE, _tableDef);
+			public static readonly CharColumn ZIPCODE = DatabaseColumn.Create<CharColumn>(ColumnNames.ZIPCODE, _tableDef);
+			public static readonly CharColumn FAXNUM = DatabaseColumn.Create<CharColumn>(ColumnNames.FAXNUM, _tableDef);
+			public static readonly IntegerColumn BROWSEBYALL = DatabaseColumn.Create<IntegerColumn>(ColumnNames.BROWSEBYALL, _tableDef);
 
 			/// <summary>
 			/// All lists the ten handles in array order.
@@ -257,8 +210,8 @@
 		}
 
 		/// <summary>
-		/// Compile-time copies of the column names for code that needs a const. These literals must
-		/// match the names in initTableDef, Columns and the setters.
+		/// The column names, each written only here. initTableDef, Columns and the setters read
+		/// them from this class, and other code can use them where it needs a const.
 		/// </summary>
 		public static class ColumnNames
 		{
@@ -273,5 +226,27 @@
 			public const string FAXNUM = "faxnum";
 			public const string BROWSEBYALL = "browsebyall";
 		}
+
+		/// <summary>
+		/// The maximum number of characters of each text column, as declared in initTableDef.
+		/// browsebyall is an integer and has no entry. The setters do not check these limits.
+		/// Being consts, they are compiled into the callers, so a changed limit needs a rebuild
+		/// of the code that uses it.
+		/// </summary>
+		public static class ColumnLengths
+		{
+			public const int RECEIVERNAME = 100;
+			public const int SERVERRECEIVERID = 100;
+			public const int RECCONTACTNAME = 50;
+			// phonenumber and faxnum do not share one limit.
+			public const int PHONENUMBER = 32;
+			public const int ADDRESS1 = 80;
+			// The widest text column in this table.
+			public const int CITY = 200;
+			public const int STATE = 100;
+			// A nine-digit code written with a hyphen, such as 12345-6789, uses exactly 10.
+			public const int ZIPCODE = 10;
+			public const int FAXNUM = 30;
+		}
 	}
 }
